The replay engine works out the cross-stage order of the recorded questions in three separate places: while preparing the per-question start times and flags, again on every frame while replaying, and again each time a question is set up. The shared question index is only right while all three agree, and only comments hold them together. The per-frame version also builds a new list on each update for a record that is already loaded. Please have that order settled in a single place when the replay is prepared and used everywhere, with playback unchanged.

The replay addresses every question by one number, its position across all stages. Init produces that numbering with a nested loop over stageRecords and questionRecords, filling questionStartTimeList, questionStartedList and questionReadyList. ReplayActions produces it again with SelectMany and ToList, and QuestionSetup a third time with SelectMany and ElementAt. All three walk stage by stage and then question by question, so they agree today, but nothing except the comments makes them agree. If someone filtered or reordered questions in one of them, a start time would silently belong to a different question from the one shown.

There is also a small waste. ReplayActions rebuilds the whole list whenever it gets past its early return, which is every frame between the countdown and the end step. The start times and flags are already fixed in Init, so a fresh list cannot bring in a new question usefully: the other lists would have no entry for it. The flattened questions belong to the same moment as the lists that run parallel to them.

So I keep the flattened questions in a field, questionRecordList, beside the three existing lists, and build it in Init straight after the record is taken. The start times come from converting that list, and the two flag lists are filled with false to its Count. Equal length and order then follow from how they are made. ReplayActions searches the field, and QuestionSetup indexes it with k. The comment on the fields has to change too, since it says ReplayActions and QuestionSetup do the flattening.

A small helper method returning the flattened sequence would also remove the repeated expression, but it would still allocate on every frame and still let the parallel lists be built some other way. Folding start time, started flag and ready flag into one object per question is tempting, yet ReplayStepDue takes the three lists as separate arguments, so that would spread beyond this job. I leave those lists with their present types and names. For the start times I give ConvertAll its float type explicitly, so the result is the List<float> the field declares, with the same implicit conversion Add allows now.

With the list in a field, PlayTouch no longer needs both a question and its index. At present the caller passes questions[inputQuestion] and inputQuestion together, two values that must match. I pass only the index and let PlayTouch look the question up on its first line, so a mismatched pair cannot be handed over.

Take a record with two questions in the first stage and three in the second, and an input belonging to the first question of the second stage. Under the present lines, each frame builds a five-element list, FindIndex gives 2, and QuestionSetup later walks a new sequence to element 2. Under the new lines the five questions are collected once, FindIndex over them still gives 2, and questionRecordList[2] is the same record object. The start time at index 2 is that question's own start_time in both cases, and both flag lists start as five false values.

The awkward inputs keep their outcome. An input whose stage and question index match nothing still yields -1, which is passed to ReplayStepDue as before; were a touch ever played with -1, the list indexer would throw just as it does now, only one call deeper. A question with no start_time still makes Init throw through Value. An exhausted input list still gives a null input and -1. The one assumption is that nobody adds questions to the record while it is being replayed. That is probably so, and such a question would already lack a start time and flags, but it is worth checking.

The game manager starts Init with the backgrounds and then GameStart(false), and neither signature changes. Since Init assigns every list afresh, running it again gives lists for the record it then holds. A test should use a record with stages of unequal length and pin down that questions appear in stage order at their own start times, that a touch in a later stage reaches the right question, and that an input matching no question still resolves to -1.

@@ -37,10 +37,11 @@
         private bool finishAllRecord;
         private GameRecord record;
         /// <summary>
-        /// These three lists are indexed by a question's position across all stages, taken stage by
-        /// stage. ReplayActions and QuestionSetup flatten the questions with SelectMany in the same
-        /// order, so one index k names the same question everywhere.
-        /// </summary>
+        /// These four lists are indexed by a question's position across all stages, taken stage by
+        /// stage. Init flattens the record's questions into questionRecordList and builds the other
+        /// three from it, so one index k names the same question everywhere.
+        /// </summary>
+        private List<GameQuestionRecord> questionRecordList;
         private List<float> questionStartTimeList;
         private List<bool> questionStartedList;
         private List<bool> questionReadyList;
@@ -79,19 +80,16 @@
             {
                 return;
             }
-            // Rebuilt every frame in stage-then-question order, so the index from FindIndex
-            // matches the per-question lists built in Init.
-            List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
             // Null once every input has been played; inputQuestion is then -1 and the touch time
             // passed on is null.
             GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
             // FindIndex also gives -1 when no question matches the input's stage and question
             // index.
-            int inputQuestion = input == null ? -1 : questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
+            int inputQuestion = input == null ? -1 : questionRecordList.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
             switch (ReplayStepDue(GameGMBase<GameGM>.instance.GetUnscaledGameTime(), inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList))
             {
                 case ReplayStep.Input:
-                    PlayTouch(input, questions[inputQuestion], inputQuestion);
+                    PlayTouch(input, inputQuestion);
                     // After the last touch of an input, the touch counter resets and the next
                     // input becomes current; an input with 3 touches takes 3 Input steps, at
                     // counts 0, 1 and 2.
@@ -120,8 +118,9 @@
         /// (at its cell, or where it was for an unchanged drop), or back to the panel where it did
         /// not fit. The question's last drop fills the wall.
         /// </summary>
-        private void PlayTouch(GameInputRecord input, GameQuestionRecord question, int k)
-        {
+        private void PlayTouch(GameInputRecord input, int k)
+        {
+            GameQuestionRecord question = questionRecordList[k];
             // A question without a layout was never shown, so its recorded inputs are used up
             // without moving anything.
             if (question.layout == null)
@@ -277,20 +276,13 @@
             {
                 record = GameGM.instance.gameRecordModel.record;
             }
-            questionStartTimeList = new List<float>();
-            questionStartedList = new List<bool>();
-            questionReadyList = new List<bool>();
-            for (int i = 0; i < record.stageRecords.Count; i++)
-            {
-                foreach (GameQuestionRecord q in record.stageRecords[i].questionRecords)
-                {
-                    // Every question record needs a start_time, since Value on a null nullable
-                    // throws.
-                    questionStartTimeList.Add(q.start_time.Value);
-                    questionStartedList.Add(false);
-                    questionReadyList.Add(false);
-                }
-            }
+            // The only place that settles the stage-then-question order; the other per-question
+            // lists take their order and length from this one.
+            questionRecordList = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+            // Every question record needs a start_time, since Value on a null nullable throws.
+            questionStartTimeList = questionRecordList.ConvertAll<float>(q => q.start_time.Value);
+            questionStartedList = Enumerable.Repeat(false, questionRecordList.Count).ToList();
+            questionReadyList = Enumerable.Repeat(false, questionRecordList.Count).ToList();
             Debug.Log("Record = " + JsonHandler.Serialize(record));
             AssignViewEvents();
             SetupCommonUI();
@@ -408,7 +400,7 @@
             // yield, so the next QuestionSetup takes the question after it.
             int k = questionStartedList.IndexOf(false);
             questionStartedList[k] = true;
-            GameQuestionRecord question = record.stageRecords.SelectMany(s => s.questionRecords).ElementAt(k);
+            GameQuestionRecord question = questionRecordList[k];
             yield return StartCoroutine(base.QuestionSetup());
             if (question.layout == null)
             {
